The two palette conversions in TRS_Boje each carry their own copy of the nearest-color search, and the copies disagree about array lengths. If boje and bojeTRS ever differ in size, one direction can pick an index the other array does not have, and the other direction can run past its own scores, so a pixel conversion throws. Each call also allocates a scratch array for a single pixel. Both directions should follow one matching rule, consider only colors that have a counterpart, and stop allocating per pixel. Results for palettes of equal length must stay exactly as they are.

KorigujBoju and KorigujBojuIzDispleja do the same job in opposite directions. Each reads one pixel, measures its distance to every entry of one palette, picks the smallest and writes the entry at that index from the other palette. The search is written out twice, once over boje and once over bojeTRS, and apart from the array names and the loop bounds the two copies are meant to be identical.

The bounds are where they drift apart. In KorigujBoju both loops run to boje.Length, and the winning index then goes straight into bojeTRS. In KorigujBojuIzDispleja the distances are filled up to bojeTRS.Length, but the loop that looks for the minimum runs to boje.Length. With equal lengths none of this matters. The arrays are public, replaceable fields though, and the configuration code does assign boje a new array sized from a value it computes. It probably resizes bojeTRS alongside, but nothing here enforces that, and that side still has to be checked if the two ever come out different.

A concrete case shows the failure. Say boje has seven entries, black, white, red, green, blue, yellow and orange (255, 128, 0), while bojeTRS has only the first four. A pixel of R 255, G 128, B 0 scores 0 against boje[6], so KorigujBoju settles on 6 and then indexes bojeTRS[6], which throws IndexOutOfRangeException. In the other direction the outcome is worse: onoliko has four slots, the minimum loop goes on to index 4, and it throws for every pixel whatever its color.

With the new search the forward call only looks at indexes 0 to 3. The distances there are 383 for black, 382 for white, 128 for red and 382 for green, so index 2 wins and the pixel receives bojeTRS[2]. That is the closest color that actually has a counterpart. The reverse call likewise compares four entries and returns an index that is valid in boje.

I considered fixing just the one bound in KorigujBojuIzDispleja, changing boje.Length to bojeTRS.Length in the minimum loop. That would make the loop agree with its own scratch array, but it would open the opposite hole: a longer bojeTRS could then win with an index boje does not have, which today's bound happens to prevent. The correct limit in both directions is the number of pairs, the smaller of the two lengths, and it belongs in one place. So the search moves into a private NadjiNajblizu that takes the palette to match against and works out the pair count itself, and both public methods call it.

The scratch array goes at the same time. onoliko holds every distance only so that a second loop can find the smallest, and a running minimum needs no storage. The callers hand over a buffer and an offset for one pixel, so the present code makes a short-lived array for each pixel converted. Folding the two loops into one removes that, and the distance arithmetic moves to a small Razlika method so the first entry and the later ones are scored by the same expression.

Ties need care, because they decide which color comes out. The present loops start from entry 0 and replace it only on a strictly smaller distance, so the lowest index wins among equals. I keep that comparison and its comment in the shared search. It also allows the loop to stop once Min reaches zero: no later distance can be less than zero, so the chosen index cannot change. A black pixel against a palette that starts with black is settled at index 0 without scoring anything further, whereas the present code scores every entry.

For palettes of equal length the output is the same as now. Take R 200, G 10, B 10 against the seven colors above: black scores 220, white 545, red 75, green 455, and blue, yellow and orange are also farther off than red. The present loops choose index 2 and so does the new one, and the three bytes written come from the same bojeTRS entry. The byte order in the buffer and the lines that write the result are unaffected.

Empty palettes remain an error. NadjiNajblizu reads entry 0 before looping, so an empty palette to search throws IndexOutOfRangeException just as onoliko[0] does today. If only the target palette is empty, index 0 comes back and the write fails on it with the same exception. I see no sensible color to substitute there, and quietly leaving the pixel alone would hide a palette that was never configured.

The signatures of both public methods and the public arrays keep their shape, since the media compression and decompression code calls the methods directly and the configuration code assigns the array entries. The one difference a caller can notice is that palettes of unequal length now convert against the shared entries where they could throw before. The header comment gains a sentence about that, because whoever fills the arrays should know that an unpaired entry is ignored.

Tests should pin the R 200, G 10, B 10 case in both directions with seven-entry palettes, and a tie, for example two identical entries with different counterparts, where the lower index must win. Beyond that they should cover unequal lengths both ways round for both methods, checking that the result always comes from a shared index. One call at a nonzero offset, with the neighboring bytes checked afterwards, would guard the blue, green, red order.

@@ -2,7 +2,8 @@
  * Maps pixel colors between two seven-entry palettes, boje and bojeTRS, whose entries are paired
  * by index. KorigujBoju finds the boje entry nearest to a pixel and writes the bojeTRS entry at
  * that index over it, and KorigujBojuIzDispleja does the reverse. Both arrays start with every
- * entry zero, so they need to be filled before either method is called.
+ * entry zero, so they need to be filled before either method is called. If the arrays differ in
+ * length, entries without a counterpart in the other array are ignored.
  */
 using System;
 
@@ -29,37 +30,49 @@
        public static Boja[] bojeTRS = new Boja[7];
 
        /// <summary>
+       /// Index of the paleta entry nearest to the given color. Only indexes that exist in both
+       /// boje and bojeTRS are compared, so the result is valid in either array.
+       /// </summary>
+       private static Int32 NadjiNajblizu(Boja[] paleta, Byte bojaR, Byte bojaG, Byte bojaB)
+       {
+           Int32 brojParova = Math.Min(boje.Length, bojeTRS.Length);
+           Int32 indeksMin = 0;
+           Int32 Min = Razlika(paleta[0], bojaR, bojaG, bojaB);
+
+           // Nothing can be nearer than an exact match, so the search stops once Min is zero.
+           for (Int32 i = 1; i < brojParova && Min > 0; i++)
+           {
+               Int32 razlika = Razlika(paleta[i], bojaR, bojaG, bojaB);
+
+               // Strict less-than keeps the first of equally near entries, so a tie goes to the
+               // lower index.
+               if (razlika < Min)
+               {
+                   Min = razlika;
+                   indeksMin = i;
+               }
+           }
+
+           return indeksMin;
+       }
+
+       private static Int32 Razlika(Boja boja, Byte bojaR, Byte bojaG, Byte bojaB)
+       {
+           return Math.Abs(bojaR - boja.R) + Math.Abs(bojaG - boja.G) + Math.Abs(bojaB - boja.B);
+       }
+
+       /// <summary>
        /// Reads the pixel at indeks as blue, green, red in that byte order, so indeks + 2 must lie
        /// inside bUlaz; nearness is the sum of the three absolute differences, e.g. R 200, G 10, B
        /// 10 against (255, 0, 0) scores 55 + 10 + 10 = 75.
        /// </summary>
        public static void KorigujBoju(Byte[] bUlaz, Int32 indeks)
        {
-           Int32 indeksMin = 0;
-           Int32[] onoliko = new Int32[boje.Length];
-
            Byte bojaR = bUlaz[indeks + 2];
            Byte bojaG = bUlaz[indeks + 1];
            Byte bojaB = bUlaz[indeks + 0];
 
-           for(Int32 i =0;i<boje.Length;i++)
-           {
-               onoliko[i] = Math.Abs(bojaR-boje[i].R);
-               onoliko[i] += Math.Abs(bojaG-boje[i].G);
-               onoliko[i] += Math.Abs(bojaB-boje[i].B);
-           }
-
-           Int32 Min = onoliko[0];
-           for(Int32 i = 1;i<boje.Length;i++)
-           {
-               // Strict less-than keeps the first of equally near entries, so a tie goes to the
-               // lower index.
-               if (onoliko[i] < Min)
-               {
-                   Min = onoliko[i];
-                   indeksMin = i;
-               }
-           }
+           Int32 indeksMin = NadjiNajblizu(boje, bojaR, bojaG, bojaB);
 
            //promeni boju
            bUlaz[indeks + 2] = bojeTRS[indeksMin].R;
@@ -73,29 +86,11 @@
        /// </summary>
        public static void KorigujBojuIzDispleja(Byte[] bUlaz, Int32 indeks)
        {
-           Int32 indeksMin = 0;
-           Int32[] onoliko = new Int32[bojeTRS.Length];
-
            Byte bojaR = bUlaz[indeks + 2];
            Byte bojaG = bUlaz[indeks + 1];
            Byte bojaB = bUlaz[indeks + 0];
 
-           for (Int32 i = 0; i < bojeTRS.Length; i++)
-           {
-               onoliko[i] = Math.Abs(bojaR - bojeTRS[i].R);
-               onoliko[i] += Math.Abs(bojaG - bojeTRS[i].G);
-               onoliko[i] += Math.Abs(bojaB - bojeTRS[i].B);
-           }
-
-           Int32 Min = onoliko[0];
-           for (Int32 i = 1; i < boje.Length; i++)
-           {
-               if (onoliko[i] < Min)
-               {
-                   Min = onoliko[i];
-                   indeksMin = i;
-               }
-           }
+           Int32 indeksMin = NadjiNajblizu(bojeTRS, bojaR, bojaG, bojaB);
 
            //promeni boju
            bUlaz[indeks + 2] = boje[indeksMin].R;
